With deleted token tracking enabled, the token collection's DeletedTokens leaves out tokens that really are gone. When a modification spans several tokens, those merged into the first one vanish without ever being reported. The same happens when a lexical parse first keeps an existing token and then reports that token again as a new instance. Code that reacts to removed tokens therefore works from an incomplete list. After a parse, DeletedTokens should also contain the tokens lost to the modifications before it and the kept tokens replaced during it. Without tracking it should stay empty.

DeletedTokens is a copy of the deletedTokens list, and only RemoveTokenAt adds to that list. So the property is complete only if every token that leaves the collection goes through that method. Apart from Clear, two paths do not. ApplyModification calls tokens.RemoveRange directly, and OnTokenParsed overwrites tokens[parseIndex - 1] with the token it is given. Both discard an instance without a word, even with DeletedTokenTrackingEnabled set.

The first path is the one an ordinary deletion hits. Take the text "a b" with tokens a at 0, the blank at 1, b at 2 and an end token at 3, and delete the blank and b together. The modification starts at 1, its deleted end offset is 3 and its length delta is -2. The loop moves last from 1 to 2, because b starts at 2, which is below 3, and it stops there because the end token starts at 3. RemoveRange(2, 1) then drops b. By the time the parse runs, b is no longer in the list, so nothing in the parse can report it. The blank's token survives with a length of 0 and can still be removed the usual way.

Adding the merged tokens to deletedTokens inside ApplyModification is the obvious move, but it fails: OnPreParse clears that list as its first step, so the parse following the modification would wipe them. Dropping that clear is no better, since results of earlier parses would pile up. I therefore hold the merged tokens in a list of their own and have OnPreParse move them into deletedTokens right after the clear. In the example, DeletedTokens then starts with b, followed by whatever the parse itself removes. That is also the real order of removal, which I state in the property's summary.

A separate list also copes with several modifications before one parse, because each simply appends its own tokens. Once the parse has taken them over the list is emptied, so a later parse without a modification does not report them again. Clear has to empty it as well: tokens merged before the whole collection was thrown away have no business in the result of the next parse. I leave deletedTokens alone in Clear, as it is now.

The second path needs more care, because not every overwrite is a deletion. If the previous token was inserted during the current parse, it was never part of the collection before, and reporting it would be wrong. If it was an existing token kept because nothing about it differed, then overwriting it with another instance does remove an old token. A flag records which case applies. It is true when a parse begins, since whatever precedes the parse start is old, and after each token it is the opposite of changed.

For example, an old bracket token matches and is kept, so changed is false. The same start offset is then reported again with a new flag on a different instance. Today the old bracket is overwritten and DeletedTokens says nothing about it; with the flag, the old instance is added and the flag drops to false, so a third report does not add the second instance. If the very same instance is reported again, nothing has left the collection, so I compare references first. The method still returns true in this branch.

The tracking check moves into a small helper shared by RemoveTokenAt and the overwrite, so both obey the same setting. Merged tokens are collected only while tracking is on, and handed over only if it is still on when the parse starts. The merged tokens keep the offsets they had at the moment they were merged; the first token still carries its stretched or shrunken length, and I do not try to restore it.

Tests should pin down the "a b" deletion with tracking on, expecting b among the deleted tokens, and with tracking off, expecting none. Further cases are two modifications before a single parse, a Clear between modification and parse, a second parse that must not repeat the merged tokens, and a repeated report for both a kept and a freshly inserted token. Whether consumers of DeletedTokens assume that offsets refer to the text after the modification still has to be checked.

@@ -16,7 +16,9 @@
 		private Document document;
 		private List<IToken> tokens = new List<IToken>();
 		private List<IToken> deletedTokens = new List<IToken>();
+		private List<IToken> mergedTokens = new List<IToken>();
 		private int parseIndex;
+		private bool previousTokenKept;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>TokenCollection</c> class.
@@ -29,12 +31,18 @@
 		/// <summary>
 		/// Removes all tokens.
 		/// </summary>
-		public void Clear() => tokens.Clear();
+		public void Clear() {
+			tokens.Clear();
+			mergedTokens.Clear();
+		}
 
 		/// <summary>Gets the number of tokens.</summary>
 		public int Count => tokens.Count;
 
-		/// <summary>Gets the tokens the last lexical parse removed, if <see cref="Document.DeletedTokenTrackingEnabled"/> is set.</summary>
+		/// <summary>
+		/// Gets the tokens that the last lexical parse and the modifications before it removed, in the order of their
+		/// removal, if <see cref="Document.DeletedTokenTrackingEnabled"/> is set.
+		/// </summary>
 		public IToken[] DeletedTokens => deletedTokens.ToArray();
 
 		/// <summary>
@@ -84,7 +92,8 @@
 
 		/// <summary>
 		/// Moves the tokens with a modification: the tokens that the changed text touches become one token, which
-		/// the next lexical parse replaces, and the tokens after it are shifted.
+		/// the next lexical parse replaces, and the tokens after it are shifted. The tokens merged into the first one
+		/// are reported as deleted by that parse, with the offsets they had when they were merged.
 		/// </summary>
 		/// <param name="modification">The modification that was applied.</param>
 		internal void ApplyModification(DocumentModification modification) {
@@ -94,6 +103,8 @@
 			while ((last + 1 < tokens.Count) && (tokens[last + 1].StartOffset < modification.DeletedEndOffset))
 				last++;
 			int endOffset = Math.Max(this.GetTokenEndOffset(last), modification.DeletedEndOffset) + modification.LengthDelta;
+			if (document.DeletedTokenTrackingEnabled)
+				mergedTokens.AddRange(tokens.GetRange(first + 1, last - first));
 			tokens.RemoveRange(first + 1, last - first);
 			tokens[first].Length = endOffset - tokens[first].StartOffset;
 			for (int i = first + 1; i < tokens.Count; i++)
@@ -118,15 +129,25 @@
 			(oldToken.NestingDepth == token.NestingDepth) && (oldToken.HasFlag(LexicalParseFlags.LooseMatch) == token.HasFlag(LexicalParseFlags.LooseMatch));
 
 		private void RemoveTokenAt(int index) {
+			this.TrackDeletedToken(tokens[index]);
+			tokens.RemoveAt(index);
+		}
+
+		private void TrackDeletedToken(IToken token) {
 			if (document.DeletedTokenTrackingEnabled)
-				deletedTokens.Add(tokens[index]);
-			tokens.RemoveAt(index);
+				deletedTokens.Add(token);
 		}
 
 		#region ILexicalParseTarget Members
 
 		void ILexicalParseTarget.OnPreParse(int startOffset) {
+			// The tokens merged by the modifications since the last parse count as deleted by this one
 			deletedTokens.Clear();
+			if (document.DeletedTokenTrackingEnabled)
+				deletedTokens.AddRange(mergedTokens);
+			mergedTokens.Clear();
+
+			previousTokenKept = true;
 			parseIndex = this.GetLastIndexStartingAt(startOffset - 1) + 1;
 
 			// A token reaching into the parsed text ends where the parse starts
@@ -137,6 +158,11 @@
 		bool ILexicalParseTarget.OnTokenParsed(IToken token, int length) {
 			// The previous token reported again, with a new flag
 			if ((parseIndex > 0) && (tokens[parseIndex - 1].StartOffset == token.StartOffset) && (length > 0)) {
+				// Only a token from before this parse counts as deleted, not one that the parse inserted itself
+				if (previousTokenKept && !object.ReferenceEquals(tokens[parseIndex - 1], token)) {
+					this.TrackDeletedToken(tokens[parseIndex - 1]);
+					previousTokenKept = false;
+				}
 				tokens[parseIndex - 1] = token;
 				return true;
 			}
@@ -152,6 +178,8 @@
 				tokens.Insert(parseIndex++, token);
 			}
 
+			previousTokenKept = !changed;
+
 			// Nothing follows the document end token
 			if (length == 0) {
 				while (parseIndex < tokens.Count)
